The native test helpers build wide and narrow strings only as standalone heap blocks. Many of Module1's objects hold such strings as fields at a fixed offset. To set one up, a test has to build a separate string and copy its bytes into the object by hand, which leaves a stray block behind. Narrow fields also cannot be read back at an offset, although wide ones can. The helpers should be able to lay out a wide or narrow string directly inside an existing object at a given offset, and to read a narrow field back the same way.

Today `Wide(string)` gets a zeroed `std.wstring` from `New<std.wstring>()` and feeds it one char at a time through `Module1.AppendWStringChar`. `Narrow(string)` gets a zeroed `std.@string` from `New<std.@string>()` and writes the layout itself. Text up to 15 bytes goes inline at +4. Longer text gets its own `@new` buffer, whose address goes at +4, and the length is also written at +24. The length always goes at +20. On the reading side, `Text(void*, int)` already reads a wide string embedded at an offset in some object. Nothing reads a narrow string the same way, and nothing writes either kind into an object.

That asymmetry is the gap. A test that builds an object with `New<T>()` and needs a string field inside it can read the field back but has no way to fill it. The only workaround is to build a standalone string and copy its bytes into the field. That copy leaves the original block allocated and mapped. It also makes `IsLive` checks on the object's own blocks harder to reason about, because a second owner of a long string's buffer now exists.

My plan is to make the layout logic work on a string at any address. Each existing standalone helper then becomes the special case where the address is a fresh block at offset 0. `Wide(void* i_ptrObject, int i_intOffset, string i_strText)` takes the wstring at that offset and appends the chars with `AppendWStringChar`, exactly as the standalone version does. `Narrow(void* i_ptrObject, int i_intOffset, string i_strText)` runs the same inline-or-buffer layout at that address. `Wide(string)` and `Narrow(string)` reduce to passing `New<...>()` and 0. That keeps a single copy of the layout, so the standalone and embedded forms cannot drift apart.

For the narrow read I add `NarrowText(void* i_ptrObject, int i_intOffset)`, which casts the address and defers to `Text(std.@string*)`. I give it a distinct name rather than another `Text` overload. `Text(void*, int)` already means "read a wide string at an offset", and a second `Text` with the same parameter types cannot exist. Silently changing which layout `Text(void*, int)` reads would break every test that uses it for wide fields.

I considered returning the object pointer from the new writers, or returning nothing. Returning the typed string pointer matches what `Wide(string)` and `Narrow(string)` already return. It also lets a test hand the field straight to a Module1 member that takes a `std.wstring*` or `std.@string*`. The standalone overloads keep their exact signatures and results, so existing callers compile and behave as before.

The main condition is that the field must start out empty, with all bytes zero. The standalone helpers rely on this already. The comment in `New` says `@new` maps fresh anonymous pages, so every field starts at 0. A zero wstring is what `AppendWStringChar` has been extending all along. A zero narrow string supplies the trailing zero after inline text, and the comment on the long-buffer case already leans on `@new`'s zero fill. A field inside an object from `New<T>()` has the same property. If the field already holds text, the wide writer would append to it rather than replace it. The narrow writer could leave old inline bytes past the new length, or orphan an old buffer. I state this requirement in the summaries instead of trying to clear the field, because clearing a long narrow string properly would mean freeing its buffer through Module1.

An example of the unchanged case: `Narrow("abc")` still gives a fresh block with 'a', 'b', 'c' at +4 and 3 at +20. +24 is left at 0, because the `> 15` branch is not taken. The same call now goes through `Narrow(New<std.@string>(), 0, "abc")`, and offset 0 makes every write land exactly where it did before.

An embedded example: take an object whose narrow string field sits at offset 8 and call `Narrow(obj, 8, "abcdefghijklmnopq")`, a 17-char text. The length exceeds 15, so an 18-byte buffer comes from `@new`. Its address goes at obj+12, the length 17 at obj+28 and at obj+32, and the returned pointer is obj+8. `NarrowText(obj, 8)` then reads back "abcdefghijklmnopq" through `GetStringText` and `GetStringLength`. Today the same result needs a separate `Narrow` call and a manual copy of the string's bytes, which leaves the first block and its copied buffer pointer dangling.

The wide case follows the same pattern. `Wide(obj, 4, "hé")` appends 'h' and 'é' to the wstring at obj+4 and returns obj+4, and the existing `Text(obj, 4)` reads back "hé". Nothing about the wide encoding changes, because the chars still go through Module1's own append. The narrow writer keeps the existing low-8-bit cast, so it stays as lossy for non-Latin-1 text as it is now. I note that in passing but leave it alone, since it is not what this change is for.

The file's header comment describes Wide and Narrow as laying out strings that Text reads back. I extend it to say they can also fill string fields inside existing objects, and that `NarrowText` is the narrow counterpart of the offset read. The inline comments in the narrow layout stay true, since the offsets +4, +20 and +24 are now relative to the string's own address and `strResult` still names it.

Tests should pin down several cases. A narrow round trip at a non-zero offset should use both a 15-char and a 16-char text, since `> 15` is the boundary between inline and buffered storage, and should check that bytes before the offset stay zero. A wide round trip at a non-zero offset should check that `Text(void*, int)` returns the input. The standalone `Wide("")` and `Narrow("")` should still produce empty strings. A short narrow text written in place should be followed by its trailing zero, which shows that the field's zero fill is what makes the inline case work.

@@ -1,7 +1,9 @@
 /*
  * Test helpers that build and read native objects through Module1's own heap, so every block lies
  * below 2 GB and its address fits the 32-bit words the code stores. Wide and Narrow lay out
- * strings that Text reads back through Module1's own accessors. IsLive checks whether delete has
+ * strings that Text reads back through Module1's own accessors, either as blocks of their own or
+ * as still-empty string fields at an offset inside an existing object; Text(void*, int) and
+ * NarrowText read such fields back. IsLive checks whether delete has
  * given a block back, and Handle and Iterator build the handle and iterator words that Module1's
  * members take.
  */
@@ -25,7 +27,16 @@
 
     internal static std.wstring* Wide(string i_strText)
     {
-        std.wstring* ustrResult = New<std.wstring>();
+        return Wide(New<std.wstring>(), 0, i_strText);
+    }
+
+    /// <summary>
+    /// Fills the wstring at i_intOffset inside i_ptrObject with i_strText. The field must still be
+    /// empty, all zero, as every field of an object from New is; otherwise the text is appended.
+    /// </summary>
+    internal static std.wstring* Wide(void* i_ptrObject, int i_intOffset, string i_strText)
+    {
+        std.wstring* ustrResult = (std.wstring*)((byte*)i_ptrObject + i_intOffset);
         foreach (char chrNext in i_strText)
         {
             Module1.AppendWStringChar(ustrResult, chrNext);
@@ -45,7 +56,17 @@
 
     internal static std.@string* Narrow(string i_strText)
     {
-        std.@string* strResult = New<std.@string>();
+        return Narrow(New<std.@string>(), 0, i_strText);
+    }
+
+    /// <summary>
+    /// Lays out i_strText as the narrow string at i_intOffset inside i_ptrObject. The field must
+    /// still be all zero, as every field of an object from New is, since inline text takes its
+    /// trailing zero from there.
+    /// </summary>
+    internal static std.@string* Narrow(void* i_ptrObject, int i_intOffset, string i_strText)
+    {
+        std.@string* strResult = (std.@string*)((byte*)i_ptrObject + i_intOffset);
         byte* ptrText = (byte*)strResult + 4;
         // Texts over 15 bytes get their own buffer, whose address goes at +4 and whose length goes
         // at +24; shorter ones stay inline at +4.
@@ -68,6 +89,15 @@
     internal static string Text(std.@string* i_strThis)
     {
         return new string(Module1.GetStringText(i_strThis), 0, (int)Module1.GetStringLength(i_strThis));
+    }
+
+    /// <summary>
+    /// The text of the narrow string at i_intOffset inside i_ptrObject, the narrow counterpart of
+    /// Text(void*, int).
+    /// </summary>
+    internal static string NarrowText(void* i_ptrObject, int i_intOffset)
+    {
+        return Text((std.@string*)((byte*)i_ptrObject + i_intOffset));
     }
 
     /// <summary>
